Working out whether a message shows its avatar gets slower as a conversation grows. Each time a row is bound, incoming or outgoing, the message list is searched from its oldest entry, so the newest messages, which are on screen most, cost the most. Scrolling through a long chat repeats that for every row.

Binding rows near the end of the chat, or next to the row bound before, should cost about the same however long the history is. Avatars must appear as they do now. The one accepted difference: when the list holds the same or an equal message more than once, another of its positions may be judged.

Both converters need one fact about the bound message: which message stands before it in the chat. They get it by calling IndexOf on chat.Messages and then reading the entry one position lower. If that previous message has the same author, the result is false and the avatar stays hidden.

The lookup is the expensive part. IndexOf starts at position 0 and compares entries until it finds a match, so its cost is the message's own position. A chat puts new messages at the end and probably opens there too, which means the rows bound most often sit at the far end of the search. A converter runs for each row as it is bound, so this is work done during scrolling.

Some numbers make it plain. Take a list of 1000 messages and bind the one at index 999: the present line makes 1000 comparisons to learn that the predecessor is at 998. Bind the twenty newest rows, 980 to 999, and the total is 19810 comparisons. With ten times the history, the same twenty rows cost roughly ten times as much, although nothing about them has changed.

Two properties of the situation help. Rows are normally bound next to each other, so the message wanted now is probably a step or two from the one found last. When it isn't, the end of the list is the likeliest place. I therefore look around the last position found first, then walk from the newest message towards the oldest, and only then fall back on the IndexOf call that is used today.

With that order, the first bind of index 999 starts from a remembered position of 0. It checks index 0 twice, since both directions begin there, then indexes 1 to 16, and then hits 999 on the first step from the end: 19 checks. Binding 998 next checks 999 twice and finds 998, which is three checks. If the twenty rows are bound from newest to oldest, the whole screen takes 94 checks, and that figure does not depend on the length of the history beyond it.

I considered only turning the search round. That is the smaller change and it fixes the newest rows, but a user who scrolls up through old history would pay more with every row, because the distance from the end keeps growing. Remembering the last position covers that case, and the walk from the end covers the jump back to the newest messages.

A full map from message to position would answer every lookup at once, but it would have to follow every insertion and removal in the list. That means subscribing to change events, worrying about whether my handler runs before the row is bound, and letting go of the list at the right time. A single remembered integer has none of those duties. It is never trusted: a position counts only if the very message being bound is found there, so a stale number costs a few wasted checks and cannot give a wrong answer.

The remembered position is static and shared by the incoming and outgoing converters. Both kinds of message live in the same list, so a hit from one side is a good starting point for the other. Converters may also be created once per template, which is worth checking; if they are, a field on the instance would rarely hold anything useful. Two chats on one page will disturb each other's starting point, and the price of that is at most the nearby checks before the walk from the end. Bindings are converted on the UI thread, so I see no need for locking.

The nearby range is sixteen positions on each side. It has to cover a row or two of skipped binding during a quick scroll, while staying small enough that a miss is negligible beside a real search. When the remembered position lies beyond the end of the list, say 5000 in a chat of ten messages, the bounds checks reject every position in both directions and the walk from the end takes over.

The checks compare references instead of calling Equals. The bound value is normally the very object held in the list, and a reference check is cheaper than a virtual call. The results do differ in one respect. If the same object is in the list twice, IndexOf always reports the first position, while the new search may report another. The same goes for message types that define their own equality: today the second of two equal messages is judged by the first one's position, whereas now it is found at its own. I accept this, because the row's own position is the better answer there.

The odd cases keep their outcome. Index 0 still has no predecessor, so the first message always qualifies. A message that is equal to an entry but not the same object is still found by the final IndexOf call. A message that is not in the list at all still gives -1, which is clamped so that the first entry is compared. An empty list still fails on that read, as it does today. I leave these alone because the aim is speed and not a new rule.

There are slower cases, and I want to be honest about them. A message missing from the list now costs the nearby checks, a full walk and a full IndexOf, about twice the present work; that should be rare, since a bound row normally belongs to the list. A jump to a very old message, such as index 20 of 1000 after reading the newest ones, walks down from the end and takes more checks than the 21 it needs now. That happens once per jump, and the rows around it are then found close by.

Both converters hold the same two lines of index arithmetic, so I put the lookup and the clamping in one place and let each converter ask for the previous message. It also reads chat.Messages into a local before looping, because a property read for every comparison would give back part of the gain. The comments that explain the index arithmetic belong with it, and the description at the top of the file should mention how the previous message is found.

Tests should pin the visible result first: for a run A, A, B, A the four answers are true, false, true, true, whichever order the rows are bound in. The same answers should hold after a message is inserted at the front, after entries are removed so that the remembered position is past the end, and when two chats of different lengths are bound alternately. A message absent from the list should still be judged against the first entry. For the cost itself, a message type that counts its Equals calls can show that binding listed messages makes none.

@@ -5,6 +5,9 @@
  * false when the previous message has the same author, so only the first message of a run shows an
  * avatar. With neither timestamp nor author name shown, the avatar moves to row 0 and spans two
  * rows. With avatars off, the message view spans two columns.
+ *
+ * The converters run for every row that is bound, so the previous message is looked up near the
+ * last position found and then from the newest message backwards, not from the start of the list.
  */
 using System;
 using System.Linq;
@@ -31,11 +34,8 @@
                 ITextMessage message = value as ITextMessage;
                 if (chat != null && chat.ShowIncomingMessageAvatar && chat.Messages != null)
                 {
-                    int index = chat.Messages.IndexOf(message);
-                    // An index of 3 compares with Messages[2]. Index 0 has no predecessor, so the
-                    // first message always qualifies. A message not in the list gives -1, which
-                    // Math.Max clamps so that Messages[0] is compared.
-                    ITextMessage previousMessage = index == 0 ? null : (chat.Messages[Math.Max(0, index - 1)] as ITextMessage);
+                    // Null for the first message of the chat, which therefore always qualifies.
+                    ITextMessage previousMessage = PreviousMessageFinder.Find(chat, message);
                     //To display avatar for the first item only.
                     if (previousMessage != null && previousMessage.Author != null && previousMessage.Author.Equals(message.Author))
                     {
@@ -89,6 +89,87 @@
     }
 
     /// <summary>
+    /// Finds the message that precedes a bound message. Rows are mostly bound next to each other
+    /// or at the end of the chat, so those places are searched before the rest of the list.
+    /// </summary>
+    internal static class PreviousMessageFinder
+    {
+        /// <summary>
+        /// Number of positions checked on each side of the last position found.
+        /// </summary>
+        private const int NearbyRange = 16;
+
+        /// <summary>
+        /// Position of the last message found, in whichever chat it was. It is only a starting
+        /// point: a position counts only when the message is really there.
+        /// </summary>
+        private static int lastIndex;
+
+        /// <summary>
+        /// Gets the message before the given one, or null when there is none.
+        /// </summary>
+        internal static ITextMessage? Find(SfChat chat, ITextMessage message)
+        {
+            int index = FindIndex(chat, message);
+
+            // An index of 3 gives Messages[2]. Index 0 has no predecessor. A message not in the
+            // list gives -1, which Math.Max clamps so that Messages[0] is returned.
+            return index == 0 ? null : (chat.Messages[Math.Max(0, index - 1)] as ITextMessage);
+        }
+
+        private static int FindIndex(SfChat chat, ITextMessage message)
+        {
+            int index = FindNearLastIndex(chat, message);
+            if (index < 0)
+            {
+                var messages = chat.Messages;
+                index = messages.Count - 1;
+                while (index >= 0 && !object.ReferenceEquals(messages[index], message))
+                {
+                    index--;
+                }
+
+                // The list may still hold an equal message that is another object.
+                if (index < 0)
+                {
+                    index = messages.IndexOf(message);
+                }
+            }
+
+            if (index >= 0)
+            {
+                lastIndex = index;
+            }
+
+            return index;
+        }
+
+        private static int FindNearLastIndex(SfChat chat, ITextMessage message)
+        {
+            var messages = chat.Messages;
+            int count = messages.Count;
+            int start = lastIndex;
+            for (int offset = 0; offset <= NearbyRange; offset++)
+            {
+                int after = start + offset;
+                if (after < count && object.ReferenceEquals(messages[after], message))
+                {
+                    return after;
+                }
+
+                // The list may have shrunk, so the lower side needs both bounds.
+                int before = start - offset;
+                if (before >= 0 && before < count && object.ReferenceEquals(messages[before], message))
+                {
+                    return before;
+                }
+            }
+
+            return -1;
+        }
+    }
+
+    /// <summary>
     /// Outgoing counterpart driven by the ShowOutgoingMessage settings and
     /// OutgoingMessageAvatarView.
     /// </summary>
@@ -106,8 +187,7 @@
                 if (chat != null && chat.ShowOutgoingMessageAvatar)
                 {
                     ITextMessage message = value as ITextMessage;
-                    int index = chat.Messages.IndexOf(message);
-                    ITextMessage previousMessage = index == 0 ? null : (chat.Messages[Math.Max(0, index - 1)] as ITextMessage);
+                    ITextMessage previousMessage = PreviousMessageFinder.Find(chat, message);
 
                     //To display avatar for the first item only.
                     if (previousMessage != null && previousMessage.Author != null && previousMessage.Author.Equals(message.Author))
